ExtendedPickerWithDefaultElement loses the user's choice whenever its entries are rebuilt. Changing ItemsSource or DisplayProperty while an item is selected resets SelectedItem to null, and bound view models receive that null. The current item should stay selected if the new source contains it or an equal item, wherever it now sits. SelectedIndexChanged should fire at most once per rebuild, and only if the item index moved. If the item is gone, the selection is cleared as today. Setting ItemsSource to null should remove the old entries and leave no entry selected, but keep SelectedItem for a later source.

The purpose of loadItemsAndSetSelected is plain from its own comments: it rebuilds the entry texts and re-selects the current item by reference. The selecting part, however, sits inside the loop that runs after picker.Items.Clear(), and it reads picker.SelectedItem on every pass. That only works if the selection survives the Clear call, and it does not.

The cause is in how the platform's Picker treats its entries. When the Items collection changes, the base clamps its selected index to the entries that are left, so emptying the list drops the index to -1 and raises the base index event. That event is handled by OnSelectedIndexChanged, which cannot tell a rebuild from a user action. With no item index it takes the else branch and assigns SelectedItem = null. By the time the loop asks whether picker.SelectedItem is set, the answer is always no for an item that was selected before.

Take a source with items A and B, where B is selected: picker position 2, item index 1. DisplayProperty now changes so that the entries show another field. Under the present lines, Clear moves the index to -1, the handler sets SelectedItem to null and SelectedIndexChanged fires because -1 differs from 1. The loop then adds the placeholder, A and B, finds nothing to re-select, and the picker ends up with no selection, although neither the items nor the user's choice changed.

This matters beyond the control. CustomPickerWithDefaultElement binds both ItemsSource and SelectedItem of this picker to its own properties, and SelectedItem is a two-way property, so the null probably travels outwards and overwrites the value held by whoever set it. A mere change of display text can thus erase data.

The fix therefore has two halves: read the selection before anything is cleared, and keep the rebuild's own index events from being mistaken for a choice. For the first, the rebuild works out the target position up front, while SelectedItem is still intact. For the second, a private flag is set for the duration of the rebuild, and OnSelectedIndexChanged returns at once while it is set. The position is applied after all entries exist, so it cannot be clamped against a half-filled list.

I considered only saving SelectedItem in a local variable and assigning it back at the end. That would restore the final state, but the bound side would still see null followed by the old value, and SelectedIndexChanged would fire twice for nothing. Detaching and re-attaching the base event handler would also work, but a flag says more clearly why the events are ignored, and a finally block resets it just as reliably if reading an item's text throws halfway through.

There is a second reason why re-selection fails: the matching rules disagree. The SelectedItem setter looks the item up with Contains and IndexOf, which use Equals, while the rebuild loop and the loop in OnSelectedItemChanged compare references. A source reloaded with fresh but equal objects would match when assigned through the setter and not when found by the rebuild. I want a single lookup that returns the picker position, or -1, and I take the setter's rule for it, since that is what an assignment already does.

With that lookup in place, the loop in OnSelectedItemChanged has no work left. The line just above it assigns picker.SelectedItem, and that setter already moves the picker to the item's position. An item found by reference is, with any sane Equals, also found by IndexOf. With equal duplicates the loop could only pull towards a later entry, which the setter's lookup then undoes. Dropping it leaves one rule instead of two competing ones.

Once the entries are complete, the ordinary handler can settle the rest. Calling OnSelectedIndexChanged after the flag is reset assigns SelectedItem from the new source and raises the event only if the item index differs from the previously recorded one. In the A and B example the position is 2 before and after, the item index stays 1, SelectedItem stays B and no event is raised. If the source is replaced by C, A, B, the position becomes 3 and the item index 2, so the event fires exactly once, with B still selected.

If the selected item is missing from the new source, the outcome should remain what it is now: SelectedItem becomes null and the index change is reported. The lookup gives -1, the handler runs because something was selected before, and it takes its null branch. A different case is a SelectedItem that was assigned early and never matched any entry. Today the rebuild leaves that value alone when the source turns out not to contain it, because the base index was already -1 and nothing fires. I keep that by calling the handler only if there was a selection before or a position was found.

A null source needs its own answer. The present code skips the whole body when ItemsSource is null, so the previous entries stay on screen with no items behind them, and picking one makes the handler evaluate this.ItemsSource.Count on null. Clearing the entries removes that trap. I leave the list entirely empty rather than adding the placeholder, because that is the state of a picker that has not yet been given a source.

In that null case I do not clear SelectedItem. A source is often null only briefly while a binding context is swapped, and writing null back at that moment would be the same data loss in another form. The setter already allows an item to be held while there is no source, so the value simply waits and is picked up again by the next source that contains it. The item index does move to -1, so SelectedIndexChanged has to report it; for that I separate the comparison and raise from the part that updates SelectedItem. One side effect is that entries added to Items by hand also disappear when DisplayProperty changes without a source, as already happens on every reload with one.

Building the text of one entry moves into its own method so that the rebuild reads as clear, fill, select. The rules do not change: without DisplayProperty the item's ToString is used, otherwise the property is found without regard to case, and a missing property or null value gives an empty text. OnSelectedIndexChanged and loadItemsAndSetSelected keep their public signatures, and SelectedIndex still accepts a picker position that includes the placeholder, which the wrapper relies on when it passes value + 1.

Tests should pin down the A and B case with a DisplayProperty change, checking SelectedItem, the index and zero events; the move to C, A, B with exactly one event; a new list holding an equal but distinct object; and a list without B, which must end in null with one event. Two more belong with the null source: the entries are gone with SelectedItem kept, and a later list containing the item selects it again. For the equal object I would assert the position rather than the instance, since whether the bindable property swaps in an equal value depends on the platform's own comparison.

@@ -3,9 +3,10 @@
  * ItemsSource listed after it. Every picker position is therefore one higher than the matching
  * item's index. The SelectedIndex and SelectedItem properties hide the base members and translate
  * between the two numberings. A change to ItemsSource or DisplayProperty rebuilds the entry texts
- * and re-selects the current item. When the user picks an entry, the base index event sets
- * SelectedItem. This control's own SelectedIndexChanged is raised only when the item index
- * actually moves.
+ * and re-selects the current item, or clears the selection when the new source lacks it. The base
+ * index events of the rebuild itself are ignored. When the user picks an entry, the base index
+ * event sets SelectedItem. This control's own SelectedIndexChanged is raised only when the item
+ * index actually moves.
  */
 using Xamarin.Forms;
 using System.Reflection;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public int OldSelectedIndex = -1;
 
+		/// <summary>
+		/// True while the entries are rebuilt; index changes raised meanwhile are not a selection.
+		/// </summary>
+		private bool isRebuildingEntries;
+
 		public ExtendedPickerWithDefaultElement()
 		{
 			// The base event is routed through OnSelectedIndexChanged, which keeps SelectedItem in
@@ -58,18 +64,8 @@
 			set
 			{
 				this.SetValue(SelectedItemProperty, value);
-				if (ItemsSource != null && ItemsSource.Contains(SelectedItem))
-				{
-					// IndexOf plus one converts the item index to a picker position, for example
-					// the second item becomes position 2.
-					SelectedIndex = ItemsSource.IndexOf(SelectedItem) + 1;
-				}
-				else 
-				{
-					// Null, or an item not found in the source, clears the picker selection
-					// altogether.
-					SelectedIndex = -1;
-				}
+				// Null, or an item not found in the source, clears the picker selection altogether.
+				SelectedIndex = GetPickerPosition(SelectedItem);
 			}
 		}
 
@@ -101,6 +97,12 @@
 
 		public void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.isRebuildingEntries)
+			{
+				// loadItemsAndSetSelected settles the selection once all entries are in place.
+				return;
+			}
+
 			// Here SelectedIndex is the item index. With items A and B, picking B gives position
 			// 2, item index 1, and SelectedItem B.
 			if (this.SelectedIndex >= DEFAULT_ELEMENT_INDEX && this.SelectedIndex < this.ItemsSource.Count)
@@ -112,6 +114,11 @@
 				this.SelectedItem = null;
 			}
 
+			this.RaiseIfItemIndexMoved(sender, e);
+		}
+
+		private void RaiseIfItemIndexMoved(object sender, EventArgs e)
+		{
 			// The event fires only when the item index differs from the previously recorded one.
 			if (this.SelectedIndex != this.OldSelectedIndex)
 			{
@@ -123,23 +130,18 @@
 		public static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var picker = (ExtendedPickerWithDefaultElement)bindable;
+			// The setter also moves the picker to the position of the item.
 			picker.SelectedItem = newValue;
-
-			if (picker.ItemsSource != null && picker.SelectedItem != null)
-			{
-				var index = 0;
-				foreach (var item in picker.ItemsSource)
-				{
-					// Items are matched by reference equality, not Equals.
-					if (item == picker.SelectedItem)
-					{
-						// Plus one skips the placeholder; the loop stops at the first match.
-						picker.SelectedIndex = index + 1;
-						return;
-					}
-					index++;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Picker position of the first item equal to the given one, or -1 if the source has none.
+		/// </summary>
+		private int GetPickerPosition(object item)
+		{
+			var index = ItemsSource != null ? ItemsSource.IndexOf(item) : -1;
+			// Plus one skips the placeholder, for example the second item becomes position 2.
+			return index >= 0 ? index + 1 : -1;
 		}
 
 		public static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -157,41 +159,55 @@
 		public static void loadItemsAndSetSelected(BindableObject bindable)
 		{
 			ExtendedPickerWithDefaultElement picker = (ExtendedPickerWithDefaultElement)bindable;
-			if (picker.ItemsSource != null)
-			{
-				// A reload starts from an empty list, then the placeholder takes position 0.
+			// Clearing Items makes the base drop its index, so the selection is read beforehand.
+			var hadSelection = picker.SelectedIndex != -1;
+			var position = picker.GetPickerPosition(picker.SelectedItem);
+
+			picker.isRebuildingEntries = true;
+			try
+			{
+				// A reload starts from an empty list; without a source it stays empty.
 				picker.Items.Clear();
-				// The placeholder text comes from the localized resources.
-				picker.Items.Add(TextResources.ExtendedPickerDefaultText);
-				var index = 0;
-				foreach (var item in picker.ItemsSource)
+				if (picker.ItemsSource != null)
 				{
-					string text = string.Empty;
-					if (picker.DisplayProperty != null)
+					// The placeholder takes position 0; its text comes from the localized resources.
+					picker.Items.Add(TextResources.ExtendedPickerDefaultText);
+					foreach (var item in picker.ItemsSource)
 					{
-						// DisplayProperty is matched to a runtime property without regard to case.
-						// If nothing matches, or its value is null, the entry text is empty.
-						var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.DisplayProperty, StringComparison.OrdinalIgnoreCase));
-						if (prop != null)
-							text = prop.GetValue(item)?.ToString() ?? string.Empty;
+						picker.Items.Add(picker.GetEntryText(item));
 					}
-					else
-					{
-						text = item.ToString();
-					}
-					picker.Items.Add(text);
-					if (picker.SelectedItem != null)
-					{
-						if (picker.SelectedItem == item)
-						{
-							// Re-selects the current item by reference after the entries are
-							// rebuilt, again offset by the placeholder.
-							picker.SelectedIndex = index + 1;
-						}
-					}
-					index++;
 				}
-			}
+				// Set last, because the base limits the index to the entries that exist.
+				picker.SelectedIndex = position;
+			}
+			finally
+			{
+				picker.isRebuildingEntries = false;
+			}
+
+			if (picker.ItemsSource == null)
+			{
+				// SelectedItem is kept, so that a source assigned later can select it again.
+				picker.RaiseIfItemIndexMoved(picker, EventArgs.Empty);
+			}
+			else if (hadSelection || position != -1)
+			{
+				// Brings SelectedItem in step with the new entries. A SelectedItem that never
+				// matched an entry is left as it is.
+				picker.OnSelectedIndexChanged(picker, EventArgs.Empty);
+			}
+		}
+
+		private string GetEntryText(object item)
+		{
+			if (DisplayProperty == null)
+			{
+				return item.ToString();
+			}
+			// DisplayProperty is matched to a runtime property without regard to case.
+			// If nothing matches, or its value is null, the entry text is empty.
+			var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, DisplayProperty, StringComparison.OrdinalIgnoreCase));
+			return prop?.GetValue(item)?.ToString() ?? string.Empty;
 		}
 	}
 }
